Rack device images can be read by image, device or SNMP device ids, but they can only be deleted by image ids. A caller that wants to clear the images of a device must first read them, collect their ids and pass those back. We want to delete images with the same filter that reads them, so that exactly the images a read would return are removed, and to learn which ids were deleted. If nothing matches, that is a success. A filter without any ids must be refused, because it would otherwise wipe every image. Existing calls keep working as they do.

Deletion has a single entry point, `DeleteDeviceImages`, which takes a list of image ids and passes it through `Guard.NotNullOrEmpty`. Reading is richer: `CreateFilterExpression` turns a `ServerRackDeviceImageFilter` into a predicate over image, device and SNMP device ids, joined with AND or OR. The header comment states the gap outright: deleting goes by image ids only.

So a caller that knows a device but not its images has to do the work itself. Suppose device 2 has images 5 and 7. Today the caller reads with `DeviceI3ds` set to [2], picks 5 and 7 out of the DTOs and calls `DeleteDeviceImages` with [5, 7]. If the device has no images, the caller ends up with an empty list, which the guard does not accept, so every caller also has to remember a special case for "nothing to delete".

I want one operation that takes the filter and does this. With `DeviceI3ds` [2] it finds images 5 and 7, deletes them and returns [5, 7]. The predicate must come from `CreateFilterExpression` and not from a second copy of the conditions, because the useful promise is that deleting removes what reading with the same filter would return. That includes `FilterUseOrCondition`, so the AND and OR forms carry over without extra code.

The dangerous case is a filter with no ids. The comment above the OR branch says that with no list given the AND form is taken and matches every image. For reading that is a sensible default, but for deleting it would empty the whole store because of one forgotten property. An empty list counts as a missing one, so a filter whose only list is `DeviceI3ds` set to [] is just as dangerous as a blank filter. Reading with it returns all images, and the new operation throws an `ArgumentException` before it touches storage. I prefer an exception to a quiet success, because such a call is a mistake by the caller, and a success with an empty result would hide it.

The check for "at least one list given" already exists inside the OR condition, as three comparisons against null on the normalised locals. I move that question into a small `HasAnyId` helper that applies the `Count: > 0` pattern to the three filter properties, and use it in both places. For the OR branch the answer is the same, since a local such as `i3Ds` is non-null exactly when the matching property has a positive count. Sharing the helper matters: if a fourth list is ever added, the refusal and the OR branch should not disagree about what an unrestricted filter is.

I considered handing the filter expression straight to the DAO's `Delete`, which would save a round trip. Reading first gives me the ids to return, and it lets me reuse `DeleteDeviceImages` as it stands. The price is that the matching entities are loaded in full, probably including their image data, only to take the ids. For the images of one device or a handful of devices that seems acceptable, but it is worth remembering if somebody wants to clear very large sets.

Reading and deleting are two steps, so the set is fixed at the moment of the read. An image saved for the device in between survives, and it does not appear in the returned ids either. An image that somebody else removes in between is still listed as deleted, which is harmless because it is gone either way. When the read finds nothing, I return success with an empty list and skip the delete, since `DeleteDeviceImages` would reject the empty list. A partly filled filter follows the reading rule too: `I3Ds` [] together with `DeviceI3ds` [2] clears all images of device 2, because the empty list does not restrict anything.

The new method gets its own name instead of being an overload of `DeleteDeviceImages`, so no existing call can change its meaning or become ambiguous. The REST service saves and reads images through this class, and both of those methods keep their signatures and results. Offering the new deletion over REST would be a separate step there. The header comment and the class summary both describe what the class can do, so they have to mention the second way of deleting.

Tests should pin down that a device filter deletes only that device's images and returns their ids, and that AND and OR filters delete the same images that `GetDeviceImages` returns for them. They should also cover a filter that matches nothing, which succeeds with an empty list. Most important are the refusals: a blank filter and a filter holding only empty lists must both throw and leave all images in place. One read with OR set and no lists should confirm that it still returns every image.

@@ -2,7 +2,8 @@
  * Saves, reads and deletes the images of rack devices, mapping between DTOs and entities with
  * ObjectMapper and reaching storage through the session's generic DAO. Reading builds one filter
  * expression from three optional id lists (image, device and SNMP device ids), joined with AND by
- * default or with OR when the filter asks for it. Deleting goes by image ids only.
+ * default or with OR when the filter asks for it. Deleting goes by image ids or by the same filter,
+ * but a filter without any ids, which reads every image, is refused for deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Bradefen.BusinessLogic.WebServices.ServerRack
 {
     /// <summary>
-    /// Front and rear images of rack devices (by device or SNMP device), read and written as DTOs.
+    /// Front and rear images of rack devices (by device or SNMP device), read and written as DTOs
+    /// and deleted by image ids or by filter.
     /// </summary>
     public class ServerRackDeviceImageWebServiceBL : BaseBL
     {
@@ -51,12 +53,53 @@
             return Result<List<ServerRackDeviceImageDTO>>.AsSuccess(ObjectMapper.Map<IList<ServerRackDeviceImage>, List<ServerRackDeviceImageDTO>>(images));
         }
 
+        /// <summary>
+        /// Deletes the images that <see cref="GetDeviceImages"/> returns for the same filter, so the
+        /// images of a device can be cleared without knowing their ids.
+        /// </summary>
+        /// <returns>The ids of the deleted images, empty when no image matches the filter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The filter holds no image, device or SNMP device id and would match every image.
+        /// </exception>
+        public async Task<Result<List<int>>> DeleteDeviceImagesByFilter(ServerRackDeviceImageFilter filter)
+        {
+            Guard.NotNull(filter, nameof(filter));
+
+            // Reading with such a filter returns every image, deleting must never go that far.
+            if (!HasAnyId(filter))
+            {
+                throw new ArgumentException("At least one image, device or SNMP device id is required to delete images.", nameof(filter));
+            }
+
+            var images = await Session.GetGenericDAO<ServerRackDeviceImage>().GetList(CreateFilterExpression(filter));
+            var imageI3Ds = images.Select(i => i.I3D).ToList();
+
+            // DeleteDeviceImages does not accept an empty list, but finding no image is no error here.
+            if (imageI3Ds.Count > 0)
+            {
+                await DeleteDeviceImages(imageI3Ds);
+            }
+
+            return Result<List<int>>.AsSuccess(imageI3Ds);
+        }
+
         public async Task<Result> DeleteDeviceImages(List<int> imageI3Ds)
         {
             Guard.NotNullOrEmpty(imageI3Ds, nameof(imageI3Ds));
 
             await Session.GetGenericDAO<ServerRackDeviceImage>().Delete(i => imageI3Ds.Contains(i.I3D));
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Tells whether at least one id list of the filter is given. Empty lists count as missing,
+        /// just as in <see cref="CreateFilterExpression"/>.
+        /// </summary>
+        private static bool HasAnyId(ServerRackDeviceImageFilter filter)
+        {
+            return filter.I3Ds is { Count: > 0 }
+                   || filter.DeviceI3ds is { Count: > 0 }
+                   || filter.SnmpI3ds is { Count: > 0 };
         }
 
         private static Expression<Func<ServerRackDeviceImage, bool>> CreateFilterExpression(ServerRackDeviceImageFilter filter)
@@ -69,7 +112,7 @@
             // The OR form is used only when at least one list is given. With none, an OR of false
             // terms would match no image, so the AND form below is taken instead, and it then
             // matches every image.
-            if (filter.FilterUseOrCondition == true && (i3Ds != null || deviceI3Ds != null || snmpI3Ds != null))
+            if (filter.FilterUseOrCondition == true && HasAnyId(filter))
             {
                 // With the OR condition an image matches when any of the given lists names it.
                 return i => (i3Ds != null && i3Ds.Contains(i.I3D))
